The two-bone limb solver leaves the limb perfectly straight whenever the target cannot be reached. That is fine when the target is too far away. It is wrong when the target is too close for the limb to fold onto it. In that case the limb snaps from nearly folded to fully stretched and points well past the target.

I would like an opt-in setting so that an unreachable target is approached as closely as the limb allows, with no pop. Callers should also be able to ask whether the last solve actually reached the target. The default behaviour must stay exactly as it is.

The solver uses the law of cosines to get two inner angles. cos0 is (lengthSqr + length0Sqr − length1Sqr) / (2·length0·length), and cos1 is (lengthSqr − length0Sqr − length1Sqr) / (2·length0·length1). Only if both lie inside [−1, 1] does it take their arc cosines. Otherwise angle0 and angle1 stay 0. A NaN also fails those comparisons and so ends in the same place. The first bone is then aimed at the target, offset by −flipMul·angle0, and the second bone is bent by flipMul·angle1.

There are two ways to fall outside the range. When the target is farther than the sum of the bone lengths, cos0 and cos1 both exceed 1. A straight limb pointing at the target is then the best possible answer. When the target is closer than the difference of the bone lengths, cos1 drops below −1. The best answer there is a fully folded limb, but the code still hands back the straight one.

Take bones of 2 and 1 with the target 0.5 away. lengthSqr is 0.25, so cos0 = (0.25 + 4 − 1) / 2 = 1.625 and cos1 = (0.25 − 4 − 1) / 4 = −1.1875. Both angles stay 0, and the tip lands 3 away along the heading, 2.5 past the target. Just outside 1 unit away, the limb is almost folded. Crossing that boundary makes it jump to full extension.

The fix the numbers suggest is to clamp both cosines to [−1, 1] before taking the arc cosine. In the too-far case nothing changes. At full extension cos0 and cos1 are exactly 1 and grow from there, so clamping gives 0° and 0°, the same straight limb as now. For bones 1 and 1 with the target 3 away, cos0 = 1.5 and cos1 = 3.5 clamp to 1, and the pose is identical to today's.

In the too-close case with the first bone longer, cos0 rises past 1 and cos1 falls past −1. Clamping gives 0° and 180°. In the example above, the first bone points at the target and the second folds back. The tip ends 1 along the heading, only 0.5 from the target. With the second bone longer, for bones 1 and 2 at 0.5, cos0 = −2.75 clamps to −1 and cos1 = −1.1875 clamps to −1. Both become 180°: the first bone points away and the folded second bone brings the tip back to 1 toward the target. In both cases the clamped pose is the limit of the reachable pose at the boundary, so the snap goes away. With flip the second bone gets −180° instead of 180°, which is the same pose.

I could simply always clamp, but that changes the pose every existing rig gets for close targets. The field is serialized, so saved scenes would change behaviour silently. A new serialized bool that defaults to false keeps old data and the test that only sets flip = false unchanged. Clamping also hides whether the target was met. So I expose a read-only isTargetReachable. It is set from the unclamped cosines lying in range, before any clamping, and is reset to false at the top of DoSolverUpdate so that the early return for a missing root bone or a wrong pose count also reports false. It is not serialized, because it only describes the last solve.

Degenerate inputs need care, because clamping must not turn a division by zero into a confident angle. If the target sits on the root, length is 0 and cos0 divides by zero. The result is ±infinity, or NaN when the bones are equal. An infinity would clamp to ±1 and yield an angle against an Atan2(0, 0) heading, which is meaningless. A bone of length 0 gives the same kind of division by zero. Mathf.Clamp would also pass a NaN straight through. So clamping happens only when length and both bone lengths are positive and neither cosine is NaN. Otherwise the existing range check still zeroes the angles as it does today.

Two comments have to change. The comment above the range check should explain the opt-in clamping. The comment on the first bone should no longer promise that the second bone meets the target. The file header should mention the new setting next to flip.

A test should cover the cases worked through here. The 2/1 limb at 0.5 should give 0° and 180° with the setting on and 0°/0° with it off. The 1/1 limb at 3 should give identical poses either way, with isTargetReachable false. The 1/1 limb at 1 should give 60° and 120° and report true. A target exactly on the root should leave both angles at 0.

@@ -2,7 +2,8 @@
  * A two-bone IK solver that uses the law of cosines to find the inner angles of the triangle
  * formed by both bone lengths and the distance to the target. It aims the first bone at the
  * target, measured in the root's parent space, offset by the first inner angle, and bends the
- * second bone by the other angle. flip mirrors the bend to the other side.
+ * second bone by the other angle. flip mirrors the bend to the other side. clampToReach makes
+ * an unreachable target pull the limb as close as it can get instead of leaving it straight.
  */
 using UnityEngine;
 
@@ -22,10 +23,24 @@
         public bool flip;
 
         /// <summary>
+        /// Clamp to reach. When enabled, a target that is closer than the limb can fold or
+        /// farther than it can stretch is approached as closely as possible, so the limb
+        /// folds fully instead of snapping straight when the target comes too close.
+        /// </summary>
+        public bool clampToReach;
+
+        /// <summary>
+        /// Whether the target was within reach of the limb in the last solver update.
+        /// </summary>
+        public bool isTargetReachable { get; private set; }
+
+        /// <summary>
         /// Updates the solver
         /// </summary>
         protected override void DoSolverUpdate()
         {
+            isTargetReachable = false;
+
             // The solver works only on exactly two poses.
             if(!rootBone || solverPoses.Count != 2)
                 return;
@@ -51,8 +66,21 @@
             float cos0 = ( lengthSqr + length0Sqr - length1Sqr) / (2 * pose0.bone.length * length);
             float cos1 = (lengthSqr - length0Sqr - length1Sqr) / (2 * pose0.bone.length * pose1.bone.length);
             
-            // If the target is out of reach or the result is NaN, both angles stay 0, so the limb
-            // points straight at the target.
+            isTargetReachable = cos0 >= -1f && cos0 <= 1f && cos1 >= -1f && cos1 <= 1f;
+
+            // With clampToReach, out of range cosines are clamped so that a target that is too
+            // close folds the limb fully and one that is too far stretches it straight. Degenerate
+            // lengths and NaN results are never clamped.
+            if(clampToReach && !isTargetReachable &&
+               length > 0f && pose0.bone.length > 0f && pose1.bone.length > 0f &&
+               !float.IsNaN(cos0) && !float.IsNaN(cos1))
+            {
+                cos0 = Mathf.Clamp(cos0, -1f, 1f);
+                cos1 = Mathf.Clamp(cos1, -1f, 1f);
+            }
+            
+            // If the cosines are still out of range or the result is NaN, both angles stay 0, so
+            // the limb points straight at the target.
             if( cos0 >= -1f && cos0 <= 1 && cos1 >= -1 && cos1 <= 1f)
             {
                 angle0  = Mathf.Acos(cos0) * Mathf.Rad2Deg;
@@ -75,7 +103,7 @@
             float angle = Mathf.Atan2(projectedTarget.y, projectedTarget.x) * Mathf.Rad2Deg;
 
             // The first bone is set off the straight heading by its inner angle so that the second
-            // bone can meet the target.
+            // bone can meet the target, or come as close as the clamped angles allow.
             pose0.solverRotation = Quaternion.Euler(0f, 0f, angle - flipMul * angle0);
 
             pose1.solverRotation = Quaternion.Euler(0f, 0f, flipMul * angle1);
